The internet address of a scraper contact is only accepted when it is typed as a full https address. Someone who enters just the host and path, the way people usually write a web address, gets the invalid-address message on saving and again on the link button. Such an address should be accepted and treated as https: the link button opens it, and the contact stores the complete address, without stray surrounding spaces. Addresses with another scheme, single words and empty input must still be refused, and full https addresses must be stored exactly as typed.

The internet field feeds three places: validation, read-out into the contact, and the link button. Validation and the link button both take the raw text of m_aInternetTextBox and hand it to _ValidateURL, which, as the class comment says, wants an absolute https URI. Read-out copies the same raw text into the Internet property. Nothing between the field and the test allows for the way people actually write addresses, so a host without a scheme counts as just as wrong as a line of nonsense.

That is an awkward result for this particular panel, because the rule leaves only one possible answer. If https is the only scheme the panel accepts, then an address with no scheme can only sensibly mean https. The invalid-address message makes the user type a prefix the program already knows. I want the panel to supply it, while leaving the strictness of the test itself alone.

The obvious shortcut is to relax _ValidateURL so that it returns true for a bare host. I decide against it, because a yes or no answer does not give anyone the full address: the link button would pass an incomplete string to LaunchWebPage, and read-out would store one. So completion becomes a separate step that returns a string, _CompleteURL, and the existing test then judges its result. All three places go through that same step, which keeps what is validated, what is opened and what is stored in agreement.

Recognising a missing scheme needs some care. Asking whether the text parses as a URI is not enough, because a host followed by a port has the shape of a scheme followed by a colon. Searching for the scheme delimiter anywhere in the text is not reliable either, since a query string may contain a second address. I therefore look at the part before the first colon, slash, question mark or hash sign. In a bare address that part is the host; in an address with a scheme it is the scheme name.

That leading part must contain a dot and must pass Uri.CheckHostName as a DNS name. The usual scheme names, https, http and mailto among them, have no dot, so text starting with them comes back untouched and gets the verdict it gets today. The dot also keeps a single word such as "bank" from turning into an address merely because it would be a legal host name. A numeric IPv4 address is not classed as a DNS name, so it is not completed either; typed with its scheme, it is judged as before. I think that is right for a field that holds the web page of an online service.

Take the input "login.example/start". Under the present lines validation passes it on as it stands, it is not an absolute URI, and the user gets the ContactScraperPanel_InvalidURL text; the link button shows the same text. Under the new lines the leading part is "login.example", which has a dot and is a DNS name, so the https scheme and its delimiter go in front. The completed string passes the test, LaunchWebPage receives it, and read-out stores it in Internet.

Now take "login.example:abc". The leading part again looks like a host, but with the scheme in front the port is not a number and the result is no valid URI. For that reason _CompleteURL runs its own result through _ValidateURL and falls back to the typed text when it fails. The input is refused as it is now, and read-out never writes a half-repaired address, whatever order the surrounding form uses for validation and read-out. With "login.example:8443" the port is fine and the address is accepted.

Spaces around the text are trimmed only for a completed address, because a prefix followed by a space would be useless. Text that already has its scheme is returned exactly as typed, so a contact with a full address stores the same string as before. Null and empty text are returned at once: read-out still writes what the field holds, and validation still refuses them, so the field remains effectively required.

I leave the visible text of the field alone when the link button is pressed. Rewriting it there might well trigger change handling in the form, which I would have to check first, and the user loses little: the stored address is complete, so it is that address the contact carries from then on. The message texts stay the same too, since the remaining refusals are still invalid addresses. The class comment does need to mention completion, otherwise it would suggest that the raw text alone is what gets tested.

Tests should pin down a bare host, a host with a path, a host with a numeric port, and a bare host with surrounding spaces, each giving the https form in validation, on the link button and in the stored value. On the other side, an http address, a mail address with its scheme, a single word, an empty field and a non-numeric port must all still be refused. One more case should check that a full https address is stored character for character. The panel is constructed from a model and a parent banking object exactly as before, so its creator needs no change.

@@ -5,7 +5,8 @@
  * by the contact. Read-out writes both the API key and the user ID, and fill-in has already
  * cleared the hidden one. Validation runs the base checks first and then requires the internet
  * address to be an absolute https URI; the same test decides whether the link button opens the
- * page.
+ * page. An address typed without a scheme, such as a bare host with a path, is completed with
+ * https before it is tested, opened or stored. Addresses that name a scheme are never altered.
  */
 using System;
 using Galvira.Forms;
@@ -103,7 +104,9 @@
         // Both values are written regardless of mode; fill-in has set the hidden one to null.
         rOnlineContactScraper.APIKey = m_aApiKeyTextComp.Text;
         rOnlineContactScraper.UserID = m_aUserIDTextComp.Text;
-        rOnlineContactScraper.Internet = m_aInternetTextBox.Text;
+        
+        // The contact always gets the complete address, even if the user left out the scheme.
+        rOnlineContactScraper.Internet = _CompleteURL(m_aInternetTextBox.Text);
             
         base.OnFormReadOut(aObject);
     }
@@ -117,7 +120,8 @@
             return sError;
         }
         
-        string sURL = m_aInternetTextBox.Text;
+        // The completed address is checked, because that is what read-out stores.
+        string sURL = _CompleteURL(m_aInternetTextBox.Text);
         // An empty or missing address fails this check, so the internet field is effectively
         // required.
         if (!_ValidateURL(sURL))
@@ -133,7 +137,8 @@
     //
     private void InternetTextBox_AccessoryClick(Object sender, EventArgs e)
     {
-        string sURL = m_aInternetTextBox.Text;
+        // The text in the field stays as typed; only the launched address is completed.
+        string sURL = _CompleteURL(m_aInternetTextBox.Text);
         if (_ValidateURL(sURL))
         {
             // The page is only opened when the address passes the same https test that validation
@@ -144,6 +149,43 @@
         {
             ShowInfo(null, Txt.Get("ContactScraperPanel_InvalidURL"), null);
         }
+    }
+    
+    // Puts the https scheme in front of an address that was typed without one. Any text that does
+    // not start with a host name, or that would still be invalid, is returned unchanged.
+    private static string _CompleteURL(string sURL)
+    {
+        if (String.IsNullOrEmpty(sURL))
+        {
+            return sURL;
+        }
+
+        // The leading part ends at the first port, path, query or fragment separator. If the
+        // address already names a scheme, this part is the scheme name and not a host.
+        string sTrimmed = sURL.Trim();
+        int iLeadingEnd = sTrimmed.IndexOfAny(new char[] { ':', '/', '?', '#' });
+        string sLeading = sTrimmed;
+        if (iLeadingEnd >= 0)
+        {
+            sLeading = sTrimmed.Substring(0, iLeadingEnd);
+        }
+
+        // Requiring a dot keeps scheme names like "http" and single words from being taken for
+        // a host.
+        if (sLeading.IndexOf('.') < 0 || Uri.CheckHostName(sLeading) != UriHostNameType.Dns)
+        {
+            return sURL;
+        }
+
+        // The rest of the address may still be malformed, for example by a port that is not a
+        // number. In that case the typed text is kept.
+        string sCompleted = Uri.UriSchemeHttps + Uri.SchemeDelimiter + sTrimmed;
+        if (!_ValidateURL(sCompleted))
+        {
+            return sURL;
+        }
+
+        return sCompleted;
     }
     
     private static bool _ValidateURL(string sURL)
